When the player strikes a lycan, its bits slide off in a flat straight line for 0.1 s and then sit in the scene forever. The distances are fixed in code, so they cannot be tuned per enemy. A second strike on an enemy that is already dead plays the death animation again and throws the bits a second time. The kill should read as a proper knock-away: the bits arc upward and tumble as they fly, then disappear shortly after landing. Distances, height, spin and timing should be adjustable in the inspector, and a dead enemy should react to nothing.

Today the strike branch of OnTriggerEnter runs whenever the pelvis bone enters while PONMenu.playing is set and GestureDetection.hitting is true. It sets killed, zeroes UpdaterScript.carSpeed, plays both clips and the "Death" animation. Then it picks a side with Random.Range(0,2) and starts MoveObject on outter.transform. The end point is the current position shifted 3 on x, left or right, and 20 on z, reached in 0.1 s. MoveObject is a plain Lerp between the two points, so the bits travel along a straight horizontal line with their rotation untouched. When the coroutine ends, nothing else happens to them.

That gives three gaps. The flight looks flat. The bits stay visible wherever they land, 20 units down the track. The numbers 3, 20 and 0.1 are literals written twice, once for each side. The two branches differ only in the sign of the 3, which is awkward to keep in step.

The fourth gap is in the branch condition. The losing branch is guarded by !killed, and the comment in Start says killed exists "to avoid killing multiple times". The strike branch, though, tests only GestureDetection.hitting == true. A second contact while hitting replays "Death" and flings outter again from wherever it came to rest.

Take outter at (0,0,0) and a first strike that rolls 0. Today it ends at (3,0,20), passing (1.5,0,10) halfway. A second strike that rolls 1 sends it from (3,0,20) to (0,0,40). Once the bits can be hidden, that second fling would be throwing invisible geometry around, so the guard belongs to the same change. I add !killed to the strike condition and extend the doc comment on killed to say that a further strike does nothing either.

For the flight I want a new coroutine rather than a change to MoveObject. MoveObject is public and keeps its signature, because other scripts may well start it for their own straight moves. The new FlingObject takes the start and end points, an arc height, a spin in degrees, a duration and a hide delay. Each frame it computes the straight Lerp position and adds Vector3.up times 4 · height · i · (1 − i). That parabola is 0 at both ends and exactly height at i = 0.5, so the bits still start and land on the same straight-line points as before.

Rotation is startRot * Quaternion.AngleAxis(spin * i, Vector3.right). That tumbles the bits end over end about their own x axis as they travel along z. At i = 1 they have turned exactly spin degrees. Progress runs through Mathf.Clamp01, unlike MoveObject, where i can pass 1 and only Lerp's own clamping hides it. Clamping here matters, because the lift term would go negative for i above 1 and sink the bits below the end point on the last frame.

There is one edge case in the duration. With time set to 0 in the inspector, 1/time is infinite, and infinity times a zero deltaTime (a paused frame) is NaN. NaN would poison the position. I therefore use float.MaxValue as the rate when time is not positive. Zero times MaxValue is 0, and anything larger clamps to 1, so the bits land in a single frame.

After landing, the coroutine waits hideDelay seconds and disables every Renderer in the bits' hierarchy. I use GetComponentsInChildren&lt;Renderer&gt;() rather than deactivating the object. outter is probably a parent with several pieces. Switching off renderers works the same across Unity versions, and it leaves any scripts or colliders on it alone. A negative delay skips hiding entirely, for anyone who wants the old lingering look.

The tuning values become public fields next to outter: flingSide 3, flingForward 20, flingHeight 4, flingTime 0.1, flingSpin 720 and bitsHideDelay 1. The first two and the duration match today's literals, so an unmodified prefab still lands its bits at the same spot just as quickly. The call site collapses to a single StartCoroutine call. It picks the side from the same Random.Range(0,2) test, builds the end point from the captured start position, and starts FlingObject once. I rewrite the comment above it to name the fields instead of the old numbers. The file header also mentions the fling, so it now describes the arc, the later hiding and the not-yet-killed condition.

With the defaults, the first strike from (0,0,0) rolling 0 now passes roughly (1.5,4,10) at mid-flight, having turned 360° about x. It still ends at (3,0,20), turned 720°, which leaves it facing as it started, and its renderers go dark one second later. A second contact while hitting now falls through both branches: the first needs hitting to be false, the second needs killed to be false. No sound, animation or fling fires. A contact without a strike after the kill already did nothing before, and that stays so. The losing branch is untouched.

A test should pin the arc against the fields. At i = 0.5 the offset above the straight-line point equals flingHeight, and at i = 1 the position equals the end point exactly. It should check that a non-positive flingTime still lands in one frame without NaN. It should check that renderers are disabled only after bitsHideDelay, and never when the delay is negative. Finally, a second OnTriggerEnter with hitting true after a kill should leave outter's position and the Lycan animation unchanged. The existing registration of the type under "lycan" does not depend on any of this and keeps working.

@@ -1,7 +1,8 @@
 /*
  * Settles what happens when the player's pelvis bone enters this enemy's trigger during play.
- * Without a strike in progress the game ends. With a strike, the enemy dies and its outter object
- * is flung away. Both outcomes set UpdaterScript.carSpeed to 0.
+ * Without a strike in progress the game ends. With a strike on an enemy not yet killed, the enemy
+ * dies and its outter object is flung away in a tumbling arc and hidden shortly after landing.
+ * Both outcomes set UpdaterScript.carSpeed to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,15 @@
 public GameObject iRadar; //Set lycan parent to change animation and sword animation.
 public GameObject Lycan; //Lycan (for animation)
 public GameObject outter; //Variable for bits
+public float flingSide = 3.0f; //Sideways distance the bits travel, left or right at random
+public float flingForward = 20.0f; //Distance the bits travel along z
+public float flingHeight = 4.0f; //Peak height of the arc above the straight path
+public float flingTime = 0.1f; //Seconds the flight takes
+public float flingSpin = 720.0f; //Degrees the bits tumble during the flight
+public float bitsHideDelay = 1.0f; //Seconds after landing before the bits are hidden; negative keeps them
 /// <summary>
-/// Set once the enemy is struck; after that, a contact without a strike no longer ends the game.
+/// Set once the enemy is struck; after that, a contact without a strike no longer ends the game,
+/// and a further strike neither replays the death nor flings the bits again.
 /// </summary>
 public bool killed;
 
@@ -34,6 +42,31 @@
         thisTransform.position = Vector3.Lerp(startPos, endPos, i);
         yield return null;
     }	
+}
+
+/// <summary>
+/// Carries the bits from startPos to endPos along an arc that peaks height above the straight
+/// path halfway through, tumbling by spin degrees, then hides their renderers after hideDelay
+/// seconds unless hideDelay is negative.
+/// </summary>
+public IEnumerator FlingObject (Transform thisTransform, Vector3 startPos, Vector3 endPos, float height, float spin, float time, float hideDelay) {
+    float i= 0.0f;
+    float rate= time > 0.0f ? 1.0f/time : float.MaxValue;
+    Quaternion startRot= thisTransform.rotation;
+    while (i < 1.0f) {
+        i = Mathf.Clamp01(i + Time.deltaTime * rate);
+        float lift= 4.0f * height * i * (1.0f - i);
+        thisTransform.position = Vector3.Lerp(startPos, endPos, i) + Vector3.up * lift;
+        thisTransform.rotation = startRot * Quaternion.AngleAxis(spin * i, Vector3.right);
+        yield return null;
+    }
+    if (hideDelay < 0.0f){
+        yield break;
+    }
+    yield return new WaitForSeconds(hideDelay);
+    foreach (Renderer r in thisTransform.GetComponentsInChildren<Renderer>()){
+        r.enabled = false;
+    }
 }
 
 /// <summary>
@@ -68,7 +101,7 @@
 						
 				Lycan.animation.Play("Idle");
 				
-			}else if(GestureDetection.hitting == true){
+			}else if(GestureDetection.hitting == true && !killed){
 				killed = true;
 				UpdaterScript.carSpeed = 0;
 				
@@ -79,12 +112,12 @@
 				Lycan.animation.Play("Death");
 				
 				// Random.Range with int bounds excludes 2, so 0 and 1 are equally likely. The bits
-				// fly 3 units right or 3 left while moving 20 along z in 0.1 s.
-				if(Random.Range(0,2) == 0){
-				StartCoroutine(MoveObject(outter.transform,outter.transform.position,new Vector3(outter.transform.position.x + 3,outter.transform.position.y,outter.transform.position.z + 20),0.1f));
-			}else{
-			StartCoroutine(MoveObject(outter.transform,outter.transform.position,new Vector3(outter.transform.position.x - 3,outter.transform.position.y,outter.transform.position.z + 20),0.1f));
-				}
+				// fly flingSide units right or left while moving flingForward along z, rising by
+				// flingHeight and tumbling flingSpin degrees over flingTime seconds.
+				float side = (Random.Range(0,2) == 0) ? flingSide : -flingSide;
+				Vector3 flingFrom = outter.transform.position;
+				Vector3 flingTo = new Vector3(flingFrom.x + side, flingFrom.y, flingFrom.z + flingForward);
+				StartCoroutine(FlingObject(outter.transform, flingFrom, flingTo, flingHeight, flingSpin, flingTime, bitsHideDelay));
 				
 			}
 
